A drag only counts as complete when it ends within 10 units of DragLength, and that 10 is written into every completion check. For a short DragLength the window is large, and for a long one it is very tight: with DragLength 100 a release at 80 springs back, even though the user clearly meant to move the piece. Designers need to set how forgiving completion is per object in the inspector, without editing the script. Objects that change nothing should keep completing exactly as they do today.

OnDragEnd works out the final offset from _origin, clamps each axis to DragLength, and then picks one of eight directions with the same 0.3 ratio tests that LateUpdate uses. In every branch the decision between completing and springing back is a test of the form Math.Abs(offset - DragLength) < 10. For the left and right branches the offset is -x or x, for down and up it is -y or y, and the four diagonals test -x or x again. Because the clamp has already capped the offset at DragLength, each test in practice means "the drag went further than DragLength minus 10".

So the tolerance is a fixed 10 units whatever DragLength is, and it is copied into eight separate conditions. Anyone who wants a more forgiving control, or a stricter one, has to change eight literals and keep them in step. The comment above the first horizontal check also names the 10 directly, so it would drift as soon as someone changed only the code.

I want a public float, CompleteTolerance, declared next to DragLength with a default of 10f. Unity serialises public fields, so it shows up in the inspector. Objects that never set it keep exactly the current threshold. The object set up with DragLength 100 and only right-drag allowed does not mention the new field, so it still completes at the same positions as before.

To keep the eight branches in step I am adding a small private helper, ReachedEnd(float offset), which returns Math.Abs(offset-DragLength)<CompleteTolerance. Each branch passes the same signed offset it tests today, so the left branch calls ReachedEnd(-x) and the up branch calls ReachedEnd(y). The condition then lives in one place, and the branches only decide which offset stands for their direction. I considered replacing the per-branch tests with a single check before the branching, but vertical moves test y while horizontal and diagonal moves test x. Folding those together would change which axis decides a diagonal completion, and that is not part of this task.

I am keeping the strict less-than comparison. Switching to less-than-or-equal would change what happens at the boundary: today, with DragLength 100, a release at exactly 90 gives Math.Abs(90-100) = 10, which is not less than 10, so it springs back. It must still spring back under the default.

Two examples. Take DragLength 100 and a release at x = -95, y = -10. The ratio 10/95 is under 0.3, so this is a left move, and ReachedEnd(95) gives 5 < 10. The object snaps to _origin.x-100 and OnDragComplete runs, just as the current literal does. Now take a release at x = -80, y = -10. The current code gives 20, which is not under 10, so the object returns to _origin. With the default tolerance the new code does the same. With CompleteTolerance set to 30, the same release completes because 20 < 30.

On edge cases: a tolerance larger than DragLength lets any release outside the 5 unit dead zone complete in an allowed direction, which is a legitimate "flick" setting. A tolerance of zero or less can never satisfy a strict comparison against an absolute value, so no drag completes. I am writing that in the field's summary rather than clamping silently. LateUpdate, the dead zone and the direction flags do not change. I am also updating the two comments in OnDragEnd that mention the threshold. The horizontal example now refers to the default of 10 and notes that the -80 release completes once the tolerance is above 20. The diagonal comment now says the x test uses CompleteTolerance.

A test should check that the existing right-drag object still springs back at x = 90 and completes at x = 95 with the default. It should also check that raising CompleteTolerance to 30 makes a release at x = 80 complete and run OnDragComplete, while a release at x = 60 still returns to the origin. One diagonal case and one vertical case would confirm that every branch goes through the same helper.

@@ -17,6 +17,11 @@
 	/// </summary>
 	public bool[] DragDirctions=new bool[8];
 	public float DragLength;
+	/// <summary>
+	/// How close to DragLength a drag has to end for it to complete instead of springing back.
+	/// Defaults to 10 units; zero or less means no drag ever completes.
+	/// </summary>
+	public float CompleteTolerance=10f;
 	public EventDelegate OnDragComplete;
 	Transform _transform;
 	Vector3 _origin;
@@ -163,6 +168,13 @@
 			}
 		}
 	}
+	/// <summary>
+	/// True when an offset along the drag direction ends within CompleteTolerance of DragLength.
+	/// </summary>
+	bool ReachedEnd(float offset)
+	{
+		return Math.Abs(offset-DragLength)<CompleteTolerance;
+	}
 	protected void OnDragEnd()
 	{
 		// The final offset gets the same zero guard and clamp as in LateUpdate, but here the dead
@@ -191,10 +203,11 @@
 		{
 			if(x<0)
 			{
-				// A drag completes only when it ends within 10 units of DragLength; e.g. with
-				// DragLength 100, ending at x = -95, y = -10 snaps the object 100 left and runs
-				// OnDragComplete, while ending at x = -80 springs it back.
-				if(Math.Abs(-x-DragLength)<10)
+				// A drag completes only when it ends within CompleteTolerance of DragLength; e.g.
+				// with DragLength 100 and the default tolerance of 10, ending at x = -95, y = -10
+				// snaps the object 100 left and runs OnDragComplete, while ending at x = -80
+				// springs it back unless the tolerance is raised above 20.
+				if(ReachedEnd(-x))
 				{
 					transform.localPosition=new Vector3(_origin.x-DragLength,_origin.y,0);
 					if(OnDragComplete!=null)
@@ -208,7 +221,7 @@
 			}
 			else
 			{
-				if(Math.Abs(x-DragLength)<10)
+				if(ReachedEnd(x))
 				{
 					transform.localPosition=new Vector3(_origin.x+DragLength,_origin.y,0);
 					if(OnDragComplete!=null)
@@ -225,7 +238,7 @@
 		{
 			if(y<0)
 			{
-				if(Math.Abs(-y-DragLength)<10)
+				if(ReachedEnd(-y))
 				{
 					transform.localPosition=new Vector3(_origin.x,_origin.y-DragLength,0);
 					if(OnDragComplete!=null)
@@ -239,7 +252,7 @@
 			}
 			else
 			{
-				if(Math.Abs(y-DragLength)<10)
+				if(ReachedEnd(y))
 				{
 					transform.localPosition=new Vector3(_origin.x,_origin.y+DragLength,0);
 					if(OnDragComplete!=null)
@@ -254,12 +267,13 @@
 		}
 		else
 		{
-			// Diagonal completion also checks only x, then moves both axes a full DragLength.
+			// Diagonal completion also checks only x against CompleteTolerance, then moves both
+			// axes a full DragLength.
 			if(x<0)
 			{
 				if(y>0)
 				{
-					if(Math.Abs(-x-DragLength)<10)
+					if(ReachedEnd(-x))
 					{
 						transform.localPosition=new Vector3(_origin.x-DragLength,_origin.y+DragLength,0);
 						if(OnDragComplete!=null)
@@ -273,7 +287,7 @@
 				}
 				else
 				{
-					if(Math.Abs(-x-DragLength)<10)
+					if(ReachedEnd(-x))
 					{
 						transform.localPosition=new Vector3(_origin.x-DragLength,_origin.y-DragLength,0);
 						if(OnDragComplete!=null)
@@ -290,7 +304,7 @@
 			{
 				if(y>0)
 				{
-					if(Math.Abs(x-DragLength)<10)
+					if(ReachedEnd(x))
 					{
 						transform.localPosition=new Vector3(_origin.x+DragLength,_origin.y+DragLength,0);
 						if(OnDragComplete!=null)
@@ -304,7 +318,7 @@
 				}
 				else
 				{
-					if(Math.Abs(x-DragLength)<10)
+					if(ReachedEnd(x))
 					{
 						transform.localPosition=new Vector3(_origin.x+DragLength,_origin.y-DragLength,0);
 						if(OnDragComplete!=null)
